The skin page lets a blogger apply a skin through a link (Action=useskin) and save custom CSS with the button. There is no direct way to drop the custom secondary stylesheet and go back to the plain skin. Today the blogger has to select and delete the whole text box by hand and then save. Please add a one-step clear that works through the page's Action parameter, like applying a skin does. It should need the same permission as saving custom CSS, leave the chosen skin alone, and show the usual success page with its three return links.

Today the page handles one URL-driven action. `UpdateSkin` runs at the top of `Page_Load` before the `IsPostBack` test. It lowercases the `Action` parameter and acts only when it equals `useskin`. In that case it checks permission 47, calls `brBlog.UpdateSkin` with the new `SkinPath` and the blog's current `SecondaryCss`, and shows a success page. The only other write is `btSave_Click`. It checks permission 48 and passes the text box contents as the secondary CSS, together with the current `SkinPath`.

So the only way to remove custom CSS is to empty `tbSecondaryCss` and press Save. That is clumsy for a long stylesheet. It also cannot be offered as a link in the same way skins are applied. The repeater's markup probably builds `Action=useskin` links, and a matching "clear" link is the natural companion.

I add a second action, `clearcss`, handled by a new private method `ClearSecondaryCss`. It has the same shape as `UpdateSkin`. It reads `Action` with the same `ReadParamsString(...).ToLower()` comparison, runs the `MemberGroup.PowerCheck` test, and reports a failed check through `Handler.Error` with `PowerCheck(48)`. It then calls `brBlog.UpdateSkin(this.MyBlogData.ID, this.MyBlogData.SkinPath, string.Empty)` inside a try block. On an exception it calls `Handler.Error("清除自定义Css", this.CurrentUrl, this.CurrentUrl, exc)`, mirroring how the save handler reports its own failures. The permission code is 48 rather than 47. Clearing changes exactly the value that `btSave_Click` guards with 48, and a member allowed to change skins but not CSS should not be able to wipe the CSS either.

I considered folding the new branch into `UpdateSkin` itself, by reading `Action` once and branching. That would make the method's name wrong and mix two permission codes in one body. A separate method that checks `Action` on its own keeps each action self-contained. `Page_Load` simply calls `UpdateSkin()` and then `ClearSecondaryCss()`. Because each compares against a different literal, at most one of them acts on any request. Both still run before `IsPostBack`, so the action works on a first load as well as on a postback. The comment above those calls has to say this instead of mentioning only `useskin`.

Once there are three success paths, the six-line block that fills `NameList` and `UrlList` would appear three times with identical URLs. I move it into a private `ShowSucceed(string Message)` helper that builds the same three pairs and calls `Braletro.Common.Web.Handler.Succeed`. `btSave_Click` and `UpdateSkin` then call it with their existing messages, "保存自定义Css成功！" and "修改皮肤设置成功！", so what they show does not change. The comment that explained the paired arrays moves into the helper. The new action uses "清除自定义Css成功！".

Example one is a request with `Action=clearcss`. Today `UpdateSkin` compares "clearcss" with "useskin", finds no match and does nothing, and the page renders its normal form with the stored CSS in the box. With the change, `UpdateSkin` still does nothing. `ClearSecondaryCss` matches, checks permission 48, and stores an empty secondary CSS with the unchanged `SkinPath`. It then shows the success page with links back to `/Admin/SkinManage`, `/Admin/Default` and `/Default` under `MyBloggerUrl` plus `ExtensionName`. Because of `ToLower`, `Action=ClearCss` behaves the same way.

Example two is `Action=useskin&SkinPath=x`. It goes through `UpdateSkin` exactly as before: permission 47, `UpdateSkin(ID, "x", SecondaryCss)`, and the "修改皮肤设置成功！" page with the same three links. `ClearSecondaryCss` sees "useskin", which does not match, and returns without touching anything. A request with no `Action` reads as an empty string and skips both methods.

There are some edge cases. If the blog already has no custom CSS, clearing simply writes the empty value again, which is harmless. On a failed permission check the method returns right after `Handler.Error`, the same way `UpdateSkin` does. Whether `Handler.Succeed` and `Handler.Error` end the response probably still has to be checked. If they do not, the first-load branch goes on to fill the text box from `MyBlogData.SecondaryCss`, which may still hold the old value for that request. `useskin` already has that behaviour, so the new action is no worse. I do not touch `MyDataBind`, `Pager_PageChanged` or the paging arithmetic.

The header comment at the top of the class describes every request path and says "Both updates go through Blog.UpdateSkin". That becomes false, so I rewrite it to name the clear action, its permission code, that it keeps `SkinPath`, and that all three successes share the helper. No public or protected member changes name or signature. The new methods are private, and the markup can keep wiring `btSave_Click` and `Pager_PageChanged` as it does now.

A test should pin down four things. `Action=clearcss` with permission 48 granted results in `UpdateSkin` being called with the blog's ID, its current `SkinPath` and an empty string. With 48 denied, no update happens and the `PowerCheck(48)` error is raised. `Action=useskin` still passes the existing `SecondaryCss` and never triggers a clear. Finally, the success pages from Save, apply-skin and clear each carry the same three names and URLs as before.

@@ -1,11 +1,13 @@
 /*
- * Lets a blogger apply a skin and save a custom secondary stylesheet. Every request first runs
- * UpdateSkin, which acts only when the Action parameter is useskin: it checks PowerCheck code 47,
- * stores the SkinPath parameter as the blog's skin, and keeps the current SecondaryCss. On first
- * load the text box gets SecondaryCss and rpSkins is bound one page at a time through Pager, while
- * page changes rebind without recounting. btSave_Click checks code 48 and saves the text box as
- * SecondaryCss, keeping the current SkinPath. Both updates go through Blog.UpdateSkin, and each
- * success offers the same three return links.
+ * Lets a blogger apply a skin, save a custom secondary stylesheet or clear it. Every request first
+ * runs UpdateSkin, which acts only when the Action parameter is useskin: it checks PowerCheck code
+ * 47, stores the SkinPath parameter as the blog's skin, and keeps the current SecondaryCss. It then
+ * runs ClearSecondaryCss, which acts only when Action is clearcss: it checks code 48, stores an
+ * empty SecondaryCss, and keeps the current SkinPath. On first load the text box gets SecondaryCss
+ * and rpSkins is bound one page at a time through Pager, while page changes rebind without
+ * recounting. btSave_Click checks code 48 and saves the text box as SecondaryCss, keeping the
+ * current SkinPath. All three updates go through Blog.UpdateSkin, and each success offers the same
+ * three return links through ShowSucceed.
  */
 using System;
 using Caltenix;
@@ -36,9 +38,11 @@
         {
             this.MyTitle = "皮肤设置";
 
-            // UpdateSkin runs before the IsPostBack test, so a useskin request is handled on first
-            // loads and on postbacks.
+            // UpdateSkin and ClearSecondaryCss run before the IsPostBack test, so useskin and
+            // clearcss requests are handled on first loads and on postbacks. Each checks Action
+            // itself, so at most one of them acts on a request.
             UpdateSkin();
+            ClearSecondaryCss();
 
             if (!IsPostBack)
             {
@@ -98,18 +102,7 @@
                 // Passing the blog's current SkinPath leaves the chosen skin as it is, so only the
                 // secondary CSS changes.
                 brBlog.UpdateSkin(this.MyBlogData.ID, this.MyBlogData.SkinPath, this.tbSecondaryCss.Text);
-                // The name and URL arrays pair by index and give Handler.Succeed links back to
-                // this page, the control panel and the blog home.
-                string[] NameList = new string[3];
-                string[] UrlList = new string[3];
-                NameList[0] = "返回皮肤设置";
-                UrlList[0] = this.MyBloggerUrl + "/Admin/SkinManage" + this.ExtensionName;
-                NameList[1] = "返回控制面板";
-                UrlList[1] = this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName;
-                NameList[2] = "返回博客首页";
-                UrlList[2] = this.MyBloggerUrl + "/Default" + this.ExtensionName;
-
-                Braletro.Common.Web.Handler.Succeed("保存自定义Css成功！", NameList, UrlList);
+                this.ShowSucceed("保存自定义Css成功！");
             }
             catch (Exception exc)
             {
@@ -144,15 +137,7 @@
                     // custom CSS unchanged.
                     brBlog.UpdateSkin(this.MyBlogData.ID, mySkinPath, this.MyBlogData.SecondaryCss);
 
-                    string[] NameList = new string[3];
-                    string[] UrlList = new string[3];
-                    NameList[0] = "返回皮肤设置";
-                    UrlList[0] = this.MyBloggerUrl + "/Admin/SkinManage" + this.ExtensionName;
-                    NameList[1] = "返回控制面板";
-                    UrlList[1] = this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName;
-                    NameList[2] = "返回博客首页";
-                    UrlList[2] = this.MyBloggerUrl + "/Default" + this.ExtensionName;
-                    Braletro.Common.Web.Handler.Succeed("修改皮肤设置成功！", NameList, UrlList);
+                    this.ShowSucceed("修改皮肤设置成功！");
                 }
                 catch (Exception exc)
                 {
@@ -160,5 +145,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清除自定义Css
+        /// </summary>
+        private void ClearSecondaryCss()
+        {
+            // Action=clearcss empties the custom stylesheet and keeps the applied skin. It uses
+            // permission code 48 like btSave_Click, because it changes the same value.
+            if (Caltenix.Web.Request.ReadParamsString("Action", string.Empty).ToLower() == "clearcss")
+            {
+                Braletro.Public.BusinessRules.MemberGroup brMemberGroup = new Braletro.Public.BusinessRules.MemberGroup();
+                int Gid = this.Member.MemberGroupID;
+                bool[] PowerCheck = brMemberGroup.PowerCheck(Gid, new int[] { 48 });
+                if (!PowerCheck[0])
+                {
+                    Handler.Error(this.MyTitle, this.CurrentUrl, this.RedirectUrl, new Braletro.Common.Exception.PowerCheck(48));
+                    return;
+                }
+                try
+                {
+                    Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
+                    brBlog.UpdateSkin(this.MyBlogData.ID, this.MyBlogData.SkinPath, string.Empty);
+                    this.ShowSucceed("清除自定义Css成功！");
+                }
+                catch (Exception exc)
+                {
+                    Handler.Error("清除自定义Css", this.CurrentUrl, this.CurrentUrl, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示成功信息
+        /// </summary>
+        private void ShowSucceed(string Message)
+        {
+            // The name and URL arrays pair by index and give Handler.Succeed links back to
+            // this page, the control panel and the blog home.
+            string[] NameList = new string[3];
+            string[] UrlList = new string[3];
+            NameList[0] = "返回皮肤设置";
+            UrlList[0] = this.MyBloggerUrl + "/Admin/SkinManage" + this.ExtensionName;
+            NameList[1] = "返回控制面板";
+            UrlList[1] = this.MyBloggerUrl + "/Admin/Default" + this.ExtensionName;
+            NameList[2] = "返回博客首页";
+            UrlList[2] = this.MyBloggerUrl + "/Default" + this.ExtensionName;
+            Braletro.Common.Web.Handler.Succeed(Message, NameList, UrlList);
+        }
     }
 }
